Packet handlers cannot tell whether a packet they are given belongs to a full snapshot replay or to an ordinary incremental update, so they cannot treat a rebuilt entity differently from a new one. Let them ask while applying, including for the despawns a snapshot implies. Existing revision and generation answers must stay the same.

While an operation is applied, a handler can read ApplyingRevision and ApplyingGeneration. Both say that authoritative state is being applied and from which generation, but neither says whether the batch is a snapshot. A snapshot replays everything that is alive, so a spawn inside it is usually not news, while the same spawn in an incremental batch is. The despawns synthesized for omitted entities are harder still to recognise: they go through apply before the thread is marked at all.

Take a snapshot of generation 7 that contains A while A and B are tracked, then an incremental batch of generation 8 that spawns C. In a top-level call today, B's despawn sees ApplyingRevision false and generation 0, A's spawn sees true and 7, and C's spawn sees true and 8. Nothing separates A from C in kind. With a third thread-static value exposed as ApplyingSnapshot, B and A both read true and C reads false, and the other two answers are exactly what they are now.

I could mark the synthesized despawns as an applying revision too, but that changes what ApplyingRevision returns to existing readers; the object spawner stores that value with its queued work. Passing a flag to the apply delegate would alter a signature that callers already use. A separate property beside the existing ones avoids both.

The value has to be saved and restored like its neighbours, with a finally, so a throwing handler does not leave the thread marked and a nested incremental apply reads false before the outer snapshot's true comes back. Because it is thread-static, a handler that defers work has to capture it during the call, as with ApplyingRevision. A test should pin down true for a replayed spawn and for an implied despawn, false for an incremental operation, false after Receive returns or the delegate throws, and ApplyingRevision still false during the implied despawn.

@@ -38,10 +38,16 @@
     /// </summary>
     [ThreadStatic] private static bool applying;
     [ThreadStatic] private static long applyingGeneration;
+    [ThreadStatic] private static bool applyingSnapshot;
     public static bool IsStale => enabled && stale;
     public static bool Enabled => enabled;
     public static bool ApplyingRevision => applying;
     public static long ApplyingGeneration => applyingGeneration;
+    /// <summary>
+    /// True while a packet of a snapshot replay is applied, including the despawns synthesized for
+    /// omitted entities, for which ApplyingRevision is not set. False for incremental batches.
+    /// </summary>
+    public static bool ApplyingSnapshot => applyingSnapshot;
 
     public static void Reset()
     {
@@ -129,9 +135,14 @@
                     if (o.Entity != Guid.Empty && o.DespawnType > 0) authoritative.Add(o.Entity);
                 // Example: with A and B tracked and a snapshot that contains only A, B receives a
                 // despawn packet of its stored type carrying its serialized Guid.
-                foreach (var entry in Entities)
-                    if (!authoritative.Contains(entry.Key)) apply(new NetworkPacket {
-                        PacketType = entry.Value, PacketData = UnitySerializer.Serialize(entry.Key) });
+                bool outerSnapshot = applyingSnapshot; applyingSnapshot = true;
+                try
+                {
+                    foreach (var entry in Entities)
+                        if (!authoritative.Contains(entry.Key)) apply(new NetworkPacket {
+                            PacketType = entry.Value, PacketData = UnitySerializer.Serialize(entry.Key) });
+                }
+                finally { applyingSnapshot = outerSnapshot; }
                 // Tracking restarts empty and is rebuilt from the snapshot's own operations in the
                 // loop below.
                 Entities.Clear();
@@ -147,9 +158,10 @@
                 }
                 // The previous values are saved and restored afterwards, so a nested apply on the
                 // same thread leaves the outer state intact.
-                bool outer = applying; long outerGeneration = applyingGeneration; applying = true; applyingGeneration = batch.Generation;
+                bool outer = applying, outerSnapshot = applyingSnapshot; long outerGeneration = applyingGeneration;
+                applying = true; applyingGeneration = batch.Generation; applyingSnapshot = batch.Snapshot;
                 try { apply(new NetworkPacket { PacketType = operation.PacketType, PacketData = operation.Payload }); }
-                finally { applying = outer; applyingGeneration = outerGeneration; }
+                finally { applying = outer; applyingGeneration = outerGeneration; applyingSnapshot = outerSnapshot; }
                 // Recorded only after the handler applied the result, for the fences in
                 // RequestSettlementResyncAfter and ApplySettlementIfCurrent.
                 if (operation.PacketType == (int)PacketType.SETTLEMENT_MUTATION_RESULT)
